The start intro always runs its full length, about 3.2 seconds, before the player gets control, and nothing the player does can shorten it. On repeated runs this is dead time. We want a per-scene option, off by default, that lets a tap during the intro end it at once and start the run properly. Scenes that leave the option off must keep today's timing.

The intro coroutine is paced by two fixed waits. After the voice line it waits 1 second, then starts a linear tween that brings child 3 of the player to its local origin over 2.2 seconds, then waits the same 2.2 seconds before calling ReturnGame and SetSpeed. Neither wait looks at input, so the handover always comes about 3.2 seconds in. The scene setup fetches InitGameData as a component, so a serialized field fits: whoever owns the scene ticks it, and the default of false leaves existing scenes as they are.

I replace both waits with one small helper coroutine. With the option off it yields the same WaitForSeconds as today. With it on, it checks for a press each frame until the time is up, using Time.time so that it follows time scale just as WaitForSeconds does. Stopping the coroutine from outside and calling SetSpeed directly looks shorter, but it would bypass ReturnGame, SetisShownStartAnimaiton and the tool panel calls that follow the second wait. Shortening only the waits keeps that sequence in one place and in the same order.

A skip also has to leave the scene in its finished pose. If the tween kept running, child 3 would still be sliding after control is handed over, so I keep a reference to it and complete it. The camera parent probably still has its StartCamera clip playing at that moment; I sample the clip at its end and stop it, but only if it is playing. That assumes the clip does not loop, which should be checked on the asset. The voice line is left to finish, since cutting it off is a separate decision. The ground level coroutine keeps its 4 second delay, so it still runs after SetSpeed, only with a longer gap following an early tap; that gap deserves a check in play.

Take a tap 0.4 seconds into the first wait. Today it changes nothing and ReturnGame comes at about 3.2 seconds. With the option on, the first wait ends there, the tween is created and completed immediately, the second wait is passed over, and ReturnGame runs at about 0.4 seconds. For a tap at 1.5 seconds, the tween is 0.5 seconds into its 2.2, so child 3 has covered roughly 23 percent of the way; now it jumps to the origin and control follows in that frame. Without a tap, the enabled path still takes both full waits.

The skipped flag is cleared before the first wait, so a second intro on the same component does not inherit an old tap. Any primary press counts, including one on a UI element, which is acceptable for an opt-in setting. A play mode test should pin down the unchanged timing with the option off, a tap in each of the two waits, child 3 at Vector3.zero after a skip, and ReturnGame being reached exactly once.

@@ -3,7 +3,8 @@
  * cover, fixes the camera rig and, after 0.5 s, calls ActualStartGame. ActualStartGame swaps the
  * UI music for the game track and starts the camera animation. It also launches two timed
  * coroutines and sets the road colour and texture. PlayStartAnimationWithDelay plays the intro
- * and, after about 3.2 s, hands control to SetSpeed. SetOriginCurrentGroundLevel runs at 4 s,
+ * and, after about 3.2 s or on a tap when allowIntroSkip is set, hands control to SetSpeed.
+ * SetOriginCurrentGroundLevel runs at 4 s,
  * after the player is already moving.
  */
 using System.Collections;
@@ -14,6 +15,10 @@
 {
     private const string DarkModeTextureLuJin = "Texture/SceneBg/defalRoadDark";
     private const string LightModeTextureLuJin = "Texture/SceneBg/defalRoadLight";
+    // When ticked, a tap during the intro hands over control early; off keeps the fixed timing.
+    [SerializeField]
+    private bool allowIntroSkip = false;
+    private bool introSkipped;
     /// <summary>
     /// Looked up from the factory on every access, not cached.
     /// </summary>
@@ -91,10 +96,11 @@
         Player.sharedPlayer().Shadow_QUASAVIK();
         GameQUASAVIKContral.ShowGameQUASAVIKAnimation();
         mAudioService.PlayYuYin("c000_VO_GameStart1");
-        yield return new WaitForSeconds(1f);
+        introSkipped = false;
+        yield return StartCoroutine(WaitIntroStep(1f));
         // The player needs at least four children, because child index 3 is moved linearly to its
         // local origin over 2.2 s.
-        DOTween.To(() => Player.sharedPlayer().transform.GetChild(3).localPosition, delegate(Vector3 x)
+        Tween introRun = DOTween.To(() => Player.sharedPlayer().transform.GetChild(3).localPosition, delegate(Vector3 x)
             {
                 Player.sharedPlayer().transform.GetChild(3).localPosition = x;
             }, Vector3.zero, 2.2f)
@@ -102,8 +108,22 @@
         Player.sharedPlayer().Shadow_Run();
 
         // Waits exactly the tween length, so ReturnGame runs when child 3 has reached the origin,
-        // about 3.2 s plus a frame after ActualStartGame.
-        yield return new WaitForSeconds(2.2f);
+        // about 3.2 s plus a frame after ActualStartGame. A skip jumps to that same end state.
+        if (!introSkipped)
+        {
+            yield return StartCoroutine(WaitIntroStep(2.2f));
+        }
+        if (introSkipped)
+        {
+            introRun.Complete();
+            Animation cameraAnimation = Camera.main.transform.parent.gameObject.GetComponent<Animation>();
+            if (cameraAnimation.IsPlaying("StartCamera"))
+            {
+                cameraAnimation["StartCamera"].normalizedTime = 1f;
+                cameraAnimation.Sample();
+                cameraAnimation.Stop("StartCamera");
+            }
+        }
         Player.sharedPlayer().ReturnGame();
         Player.sharedPlayer().SetisShownStartAnimaiton(true);
         SetSpeed();
@@ -115,9 +135,29 @@
         Player.sharedPlayer().ingamedatamanager.StartGame();
     }
 
+    private IEnumerator WaitIntroStep(float seconds)
+    {
+        if (!allowIntroSkip)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+        // Time.time is scaled, as WaitForSeconds is.
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                introSkipped = true;
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     private IEnumerator SetOriginCurrentGroundLevel()
     {
-        // Fires at 4 s, later than SetSpeed at about 3.2 s, so the original ground level is set
+        // Fires at 4 s, later than SetSpeed at 3.2 s or earlier, so the original ground level is set
         // once the player has started moving.
         yield return new WaitForSeconds(4f);
         Player.sharedPlayer().basicMovement.SetOriginalCurrentGroundLevel();
